Every tank group row is laid out strictly two boxes wide. On a wide screen, a group with many branch groups grows tall while the space beside it stays empty, and a narrow layout cannot drop to a single column. Let the code that creates a row choose how many boxes sit side by side, with two as the default so existing screens look the same. The row's width, its height and the row count it reports should all follow the choice. A group without boxes must still take one row, and a number below one should be refused.

The number two is baked into SetData. After the boxes are in place it computes (count - 1) / 2 + 1, sets Height to 40 pixels for each resulting row and returns that number. Nothing lets a caller influence the divisor, so a group with many boxes can only grow downwards, whatever room there is beside it.

The arithmetic is only half of the layout. The boxes flow inside vDetail, whose designed width is 280 pixels, and that width is what makes them wrap after the second one. Changing the divisor alone would give a height that disagrees with where the boxes really land: with three per row assumed but the panel still 280 wide, five boxes would wrap into three lines inside a control sized for two. The choice therefore has to drive the panel width and the row computation together, and a single property, BoxesPerRow, is the natural owner of both.

I considered an extra parameter on SetData instead. The host calls it with the model and the branch group list and adds the result to a running total, so an optional argument would compile, but the column count is a matter of presentation and not of the data being loaded. A property also works in the designer, where a DefaultValue attribute keeps the normal value out of the generated code. Deriving the column count from the current Width is tempting too, but then the height would depend on when the parent lays the row out, and the number SetData returns could be wrong by the time it is used.

For the width I take 140 pixels per box, half of the 280 that two boxes share today. I infer from this that LinkBox and GroupCheckBox are each about that wide including margins; that should be checked against those controls before anyone relies on three or more per row. The setter gives vDetail exactly value * BoxWidth and changes the control's own Width by the difference in boxes only. Using the difference keeps the space left for the tank group label, and it respects a Width that a host has already adjusted.

The row formula cannot simply have its 2 swapped for the new field. With no boxes, the present expression gives (0 - 1) / 2 + 1, and since integer division truncates towards zero that is 1, so an empty group keeps a 40 pixel row. With one box per row the same expression becomes (0 - 1) / 1 + 1, which is 0, and the group would vanish with a height of zero. I round up with (count + boxesPerRow - 1) / boxesPerRow and put a floor of one row under it, so the empty case no longer hangs on how a negative number divides.

Take a group with five boxes. Today (5 - 1) / 2 + 1 is 3, so the row is 120 pixels high and SetData returns 3. Under the new lines the default gives (5 + 1) / 2, again 3 rows and 120 pixels. With BoxesPerRow at 3 it gives (5 + 2) / 3, which is 2 rows and 80 pixels, while the panel becomes 420 wide and the control 140 wider than before. With BoxesPerRow at 1 the same group takes 5 rows and 200 pixels, and the panel shrinks to 140.

Order of use matters a little. The normal sequence is to set the property and then call SetData, which sizes the row from the box count. If the property changes afterwards, the setter reapplies the height from vDetail.Controls.Count, so the control itself stays consistent. What it cannot repair is a row count the caller has already added to a total, and the property comment says so plainly. Setting a different value before any data is loaded sizes the control as an empty one-row group, which SetData then corrects.

A value below one has no sensible layout: zero would divide by zero in the row calculation, and a negative value would ask for a negative panel width. The setter throws ArgumentOutOfRangeException before touching any size, so a bad value leaves the control as it was. Assigning the current value returns early and changes nothing.

Existing hosts never set the property, so they keep two per row, and for every count the new formula returns what the old one did at that setting. A host that does choose more columns probably has to make room for the wider row itself, since this control only sizes itself. The opening comment talks about two-box rows, which stops being true in general, so it has to describe the option as well.

A test should pin the default first: counts of 0, 1, 2, 3 and 4 must return 1, 1, 1, 2 and 2, with Height at 40 times that. Then it should cover an empty group at one per row returning 1, five boxes at three per row returning 2 with the width grown by 140, a change made after SetData updating Height, and zero being rejected with both sizes untouched.

@@ -2,7 +2,8 @@
  * A row for one tank group: a label built from its No, and a right-docked flow panel with one box
  * per branch group that names this group as its main group (LinkBox) or as its reserve group
  * (GroupCheckBox). Updated events from the checkboxes are passed on through this row's own Updated
- * event. SetData returns the number of two-box rows and sets Height to 40 pixels per row.
+ * event. SetData returns the number of box rows and sets Height to 40 pixels per row.
+ * BoxesPerRow (2 unless set) is the number of boxes in one row; the width follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private Label vTankGroup;
         private FlowLayoutPanel vDetail;
 
+        private const int DefaultBoxesPerRow = 2;
+
+        // Two boxes share the designed vDetail width of 280 pixels.
+        private const int BoxWidth = 140;
+        private const int RowHeight = 40;
+
+        private int boxesPerRow = DefaultBoxesPerRow;
+
         public GroupItem()
         {
             InitializeComponent();
@@ -30,6 +39,37 @@
         /// </summary>
         public event Action Updated;
 
+        /// <summary>
+        /// Number of boxes placed side by side before the next row starts; at least 1.
+        /// Set it before SetData: a later change resizes this control, but a row count
+        /// that SetData has already returned is then out of date.
+        /// </summary>
+        [DefaultValue(DefaultBoxesPerRow)]
+        public int BoxesPerRow
+        {
+            get { return boxesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == boxesPerRow)
+                {
+                    return;
+                }
+
+                // Grow or shrink by whole boxes so that the space for the label is kept.
+                Width += (value - boxesPerRow) * BoxWidth;
+                vDetail.Width = value * BoxWidth;
+                boxesPerRow = value;
+                ApplyRowHeight(vDetail.Controls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row and returns the number of box rows it takes up, at least 1.
+        /// </summary>
         public int SetData(TankGroupModel data, List<BranchGroupModel> list)
         {
             int count = 0;
@@ -58,11 +98,19 @@
                 }
             }
 
-            // Rows of two, rounded up: count 0 gives 1 row (40 px), count 3 gives 2 rows (80 px),
-            // and count 4 gives 2 rows.
-            int height = (count - 1) / 2 + 1;
-            Height = height * 40;
-            return height;
+            return ApplyRowHeight(count);
+        }
+
+        /// <summary>
+        /// Sets Height for the given number of boxes and returns the number of rows.
+        /// </summary>
+        private int ApplyRowHeight(int count)
+        {
+            // Rounded up, and never below one row. With two boxes per row, count 0 gives
+            // 1 row (40 px), count 3 gives 2 rows (80 px), and count 4 gives 2 rows.
+            int rows = Math.Max(1, (count + boxesPerRow - 1) / boxesPerRow);
+            Height = rows * RowHeight;
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
